The control-peso report cannot be produced for a child who has a header record but no weight and height rows yet, because the command rejects that case outright. Callers should be able to opt in to a header-only report; everyone else keeps today's validation failure.

The command loads the rows into listNinoTallaPesoDto and the header into ninoDto, then applies one test: if the header is null or the row count is 0, it adds "No hay datos para generar el reporte." and the operation returns false. That treats two different situations as one. Without a header there is nobody to report on, but a header with no rows describes a child who simply has no measurements recorded, and a sheet with only the header can be useful there. Today a caller has no way to say so.

I want this to be a choice made when the command is built, next to the CURP filter, since it is part of what is being requested. Relaxing the check for everybody would be shorter, but existing callers probably rely on the failure to avoid showing an empty report. So the one-argument constructor stays and passes false to a second constructor that takes the flag, which keeps the initialisation in one body. Returning true while still adding the message is no better, because a successful command would then carry a validation error.

Only the row half of the condition depends on the flag. With a header present and 0 rows, the present test is true and the command fails; with the flag set, the new test is false, no message is added and x stays true. With a null header and 0 rows, both versions fail with the same text whatever the flag says. The null test still comes first, so Count is not read when the header is absent. A caller that opts in has to cope with an empty list, which is the point of opting in.

Tests should pin down four cases: header with no rows under the one-argument constructor fails, the same data with the flag set succeeds without a validation error, a missing header fails even with the flag set, and a header with at least one row succeeds either way. The comments that state the both-parts rule need to mention the exception too, otherwise they become false.

@@ -1,7 +1,8 @@
 /*
  * Fetches the two parts of the control-peso report: the row list from SEARCH_REPORTE_CONTROL_PESO
  * and the NinoExtendedDto header from GET_REPORTE_CONTROL_PESO, both keyed on the same CURP. The
- * command fails with a validation message unless both parts are present.
+ * command fails with a validation message unless both parts are present; a caller can choose to
+ * accept a header without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
         NinoExtendedDto ninoDto;
         List<NinoTallaPesoExtendedDto> listNinoTallaPesoDto;
         NinoTallaPesoDto ninoTallaPesoDto;
+        bool bPermitirSinRegistros;
 
         public ExpBuscarControlPesoCmd(NinoTallaPesoDto dto)
+            : this(dto, false)
+        {
+        }
+
+        /// <summary>
+        /// With bPermitirSinRegistros set, a header without rows is a valid result and GetResult
+        /// returns an empty list. A missing header still fails the command.
+        /// </summary>
+        public ExpBuscarControlPesoCmd(NinoTallaPesoDto dto, bool bPermitirSinRegistros)
         {
             this.ninoTallaPesoDto = dto;
+            this.bPermitirSinRegistros = bPermitirSinRegistros;
             this.bIsEncrypted = true;
         }
 
@@ -58,9 +70,10 @@
             listNinoTallaPesoDto = ninoTallaPesoDao.SEARCH_REPORTE_CONTROL_PESO(ninoTallaPesoDto);
             ninoDto = ninoDao.GET_REPORTE_CONTROL_PESO(ninoFilterDto);
 
-            // A missing header or zero rows each fails the command with the same message. Because
-            // the null test comes first, Count is not read when the header is absent.
-            if (ninoDto == null || listNinoTallaPesoDto.Count == 0)
+            // A missing header or zero rows each fails the command with the same message, except
+            // that zero rows pass when the caller allows them. Because the null test comes first,
+            // Count is not read when the header is absent.
+            if (ninoDto == null || (!bPermitirSinRegistros && listNinoTallaPesoDto.Count == 0))
             {
                 AddValidationError("No hay datos para generar el reporte.");
                 x = false;
